Confirmation commands should not act on a stale answer. Availability can change while the question is open, yet the action handed to the command no longer depends on it. If the command is unavailable once the user confirms, the action should silently not run.

Both confirmation builders hand execute and canExec to the relay command as two unrelated delegates. The action itself carries no condition, so whoever invokes it after the answer gets it unconditionally. A confirmation leaves an open-ended gap between starting the command and running its action, and the state canExec reads can change in that gap. The relay classes probably consult canExec only to enable and start the command; that still has to be checked, but a second check there would only repeat this one.

I want the condition tied to the action that is passed in. The factory holds both delegates at that point, so wrapping execute covers the one-question and two-question forms alike, with no change to signatures or to the arguments that build the questions. Showing a message on refusal would add a text no caller supplied, so the action is simply skipped, much as a disabled command does nothing. The header says each method only forwards its arguments, which stops being true for these two and needs correcting.

Take a command with parameter 7 whose canExec returns true at the click and false by the time the user agrees. Today the delegate received by the relay command is execute itself, so invoking it with 7 performs the action. With the wrapper, canExec(7) is asked again, returns false, and execute is not called. If it still returns true, execute(7) runs once, as before.

A null canExec has nothing to ask, so execute goes through untouched; a null execute is also passed on as is, leaving the relay class to treat it as it does now. One consequence matters to callers: canExec is now also called wherever the action runs, which may be a worker behind _apiBus, so predicates that touch controls need checking. Tests should flip the predicate between start and answer for both forms, and cover the unchanged and null predicate cases.

@@ -2,8 +2,9 @@
  * Builds the relay command objects used across the client and passes each one the same
  * ITaskProcessor injected at construction. In this host that processor is the TaskProc over App's
  * shared queue. App installs a container-resolved instance as RelayCmdFactory.ExtFactory. Each
- * method only chooses the command class and forwards its arguments, so behaviour lives in those
- * classes.
+ * method chooses the command class and forwards its arguments, so behaviour lives in those
+ * classes. The confirmation commands add one thing: their action asks canExec again before it
+ * runs.
  */
 using System;
 using System.Windows;
@@ -82,7 +83,7 @@
 
     public ICommand CreateConfirmationCommand<T>(Action<T> execute, Predicate<T> canExec, string title, Func<T, string> content, bool yesNo = false)
     {
-      return new RelayConfirmCommand<T>(execute, canExec, _apiBus, null, title, content, yesNo);
+      return new RelayConfirmCommand<T>(RecheckBeforeRun(execute, canExec), canExec, _apiBus, null, title, content, yesNo);
     }
 
     /// <summary>
@@ -91,7 +92,23 @@
     /// </summary>
     public ICommand CreateConfirmationCommand<T, T2>(Action<T> execute, Predicate<T> canExec, string title, Func<T, string> content, Func<T, T2> canExec2, string title2, Func<T2, string> content2)
     {
-      return new RelayConfirmCommandEx<T, T2>(execute, canExec, _apiBus, null, title, content, canExec2, title2, content2);
+      return new RelayConfirmCommandEx<T, T2>(RecheckBeforeRun(execute, canExec), canExec, _apiBus, null, title, content, canExec2, title2, content2);
+    }
+
+    /// <summary>
+    /// State may change while a confirmation is open, so the action is skipped when canExec no
+    /// longer holds at the time it would run.
+    /// </summary>
+    private static Action<T> RecheckBeforeRun<T>(Action<T> execute, Predicate<T> canExec)
+    {
+      if (execute == null || canExec == null)
+        return execute;
+
+      return param =>
+      {
+        if (canExec(param))
+          execute(param);
+      };
     }
   }
 }
